A summon event does work that can never put a monster on the field. An event whose settings rule out any spawn still looks up its monster and lists that monster's assets ahead of time, and a due spawn still works out its position when no battle is running. This costs loading and frame time for nothing. Events that cannot summon should list only what every event lists, which also means their monster id is no longer checked there. Spawn timing, positions, the warning without a battle, and when the event finishes must stay the same.

The event has two places where cost matters. UpdataEvent probably runs once per frame for every triggered event, and GetAssetsIDList probably runs while a scene or an actor is being prepared, where everything it lists is likely to be loaded. Both do work today whose result is thrown away, and I want that gone without moving a single spawn.

The larger waste is in GetAssetsIDList. ExeEvent already knows that an event with EndTime not after Time, or with amount at zero or less, spawns nothing: it sets wait_spawn_count to 0 and the event is over. GetAssetsIDList does not ask that question. It takes the base list and goes straight to CSVMonster.GetMonster, and from there on to the prefab, AI and animation ids the header comment describes. So a disabled summon still makes its monster part of the preparation. How much that costs depends on what the caller does with the ids, but loading a prefab nobody will ever see is the most expensive thing this class can cause.

The smaller waste is in UpdataEvent. When a spawn is due it first computes the target point, which for a local position means going through self.TransformAgent and TransformPoint, and only afterwards checks whether Global.CurBattle is null. With no battle the point is discarded and only the warning is logged. With a battle, Global.CurBattle is read a second time to reach BattleMonsterManager. A call with nothing left to spawn also reads self.IsDie although the answer is true either way.

The rule for whether an event can summon has to be the same in ExeEvent and in GetAssetsIDList, otherwise an event could spawn a monster whose assets were never listed. I therefore put it in one private property, CanSummon, which is true when amount is above zero and EndTime is above Time. That is the exact opposite of the present condition, including the boundary: when EndTime equals Time, both forms say nothing is spawned. ExeEvent then branches on the negated property and still sets the count to 0 in that case.

I considered working out the spawn point once in ExeEvent and reusing it for every monster. That saves more calls for local positions, but it is wrong for an owner that moves or turns between spawns, since each monster is placed relative to where the owner is at that moment. I also leave the one-spawn-per-call rule alone. Spawning everything that is due at once would pile the cost into one frame, which is the opposite of what I am after.

Take an event with amount 0. Today GetAssetsIDList still calls CSVMonster.GetMonster with its monster_id and carries on from the result, while ExeEvent sets the count to 0. With the new check, CanSummon is false, so the method returns the base list right after fetching it. ExeEvent still sets the count to 0, and the next UpdataEvent returns true, now without reading self.IsDie.

For the per-frame side, take a living owner, a local position, no running battle, wait_spawn_count 3, next_spawn_time 0.4, spawn_space_time 0.2 and _time 0.45. Today the point goes through TransformPoint, z drops by 0.3, the null check fails the battle and the warning is logged; the count becomes 2, the next time about 0.6, and the result is false. In the new order the null check comes first, so the same warning is logged, the same count, time and result follow, and the transform is never touched. With _time 0.35 both forms do nothing and return false, so a waiting frame costs about what it did before.

The ordering in UpdataEvent needs some care. A dead owner must still end the event even while monsters are waiting, so self.IsDie has to be checked before the time comparison. The count and the next spawn time must change only after the summon, as they do now, so that an exception from SummonMonster leaves them as it leaves them today. The spawn itself moves into SummonOne, which returns early after the warning; the counting stays in UpdataEvent, so the event still ends without a battle.

One consequence is visible from outside. An event that cannot summon no longer looks up its monster in GetAssetsIDList, so any complaint that lookup raises about a bad monster_id goes away for such events. I think that is right, since the id is never used. It does assume that Time, the end time and amount are settled before the list is requested; code that changes them afterwards would have to ask again, and that still has to be checked. BaseEvent creates the event with a plain new EventSummon(), which is unaffected.

A test should pin down the boundary first: EndTime equal to Time, and amount at 0, both give just the base ids and an event that finishes on its first update. An event with amount 1 and a later EndTime should still list its monster's assets. Beyond that I would check that two spawns due together still take two calls, that death in the middle of the countdown returns true without another summon, and that a moving owner with is_local_pos set gets a fresh position for each monster.

@@ -3,7 +3,7 @@
  * to EndTime. ExeEvent sets up the countdown, and each UpdataEvent call spawns at most one monster
  * once the next spawn time is reached. It returns true when none are left or the owner is dead.
  * GetAssetsIDList gathers the monster's prefab, AI and animation asset ids so they can be listed
- * ahead of the summon.
+ * ahead of the summon; an event that can summon nothing adds none of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,13 @@
             type = EAniEventType.Summon;
         }
         /// <summary>
+        /// False when EndTime is not after Time, or amount is zero or less: no monster will come.
+        /// </summary>
+        private bool CanSummon
+        {
+            get { return amount > 0 && EndTime > Time; }
+        }
+        /// <summary>
         /// 最后一次召唤时间点(秒)
         /// </summary>
         public float EndTime
@@ -49,9 +56,8 @@
         public override void ExeEvent()
         {
             if (self.IsDie) return;
-            // If EndTime is not after Time, or amount is zero or less, nothing is spawned and
-            // UpdataEvent finishes at once.
-            if (EndTime <= Time || amount <= 0)
+            // With nothing to summon there is no countdown, and UpdataEvent finishes at once.
+            if (!CanSummon)
             {
                 wait_spawn_count = 0;
             }
@@ -68,33 +74,22 @@
 
         public override bool UpdataEvent(float _time)
         {
-            if (self.IsDie) return true;
+            if (wait_spawn_count <= 0 || self.IsDie) return true;
+            // A call between two spawn times stops here.
+            if (_time < next_spawn_time) return false;
+
             // Only one spawn per call, so if two are due at once, the second waits for the next
             // update.
-            if (wait_spawn_count > 0 && next_spawn_time <= _time)
-            {
-                Vector3 _pos = is_local_pos ? self.TransformAgent.TransformPoint(value_pos) : value_pos;
-                // z is moved 0.3 lower than the target point.
-                _pos.z = _pos.z - 0.3f;
-                // With no battle running, only a warning is logged, but the count still goes down,
-                // so the event still ends.
-                if (Global.CurBattle == null)
-                {
-                    Debug.LogWarning("召唤:" + monster_id);
-                }
-                else
-                {
-                    Global.CurBattle.BattleMonsterManager.SummonMonster(monster_id, _pos, Quaternion.identity, Vector3.one);
-                }
-
-                wait_spawn_count--;
-                next_spawn_time = next_spawn_time + spawn_space_time;
-            }
+            SummonOne();
+            wait_spawn_count--;
+            next_spawn_time = next_spawn_time + spawn_space_time;
             return wait_spawn_count <= 0;
         }
         public override List<int> GetAssetsIDList()
         {
             List<int> _list = base.GetAssetsIDList();
+            // No monster will come, so none of its assets are needed.
+            if (!CanSummon) return _list;
             // Each lookup that fails returns the ids gathered so far.
             CSVMonster ins_monster = CSVMonster.GetMonster(monster_id, 0);
             if (ins_monster == null)
@@ -121,6 +116,23 @@
             return _list;
         }
 
+        private void SummonOne()
+        {
+            var _battle = Global.CurBattle;
+            // With no battle running, only a warning is logged, but UpdataEvent still lowers the
+            // count, so the event still ends.
+            if (_battle == null)
+            {
+                Debug.LogWarning("召唤:" + monster_id);
+                return;
+            }
+            // The owner may have moved since the last spawn, so a local point is resolved each time.
+            Vector3 _pos = is_local_pos ? self.TransformAgent.TransformPoint(value_pos) : value_pos;
+            // z is moved 0.3 lower than the target point.
+            _pos.z = _pos.z - 0.3f;
+            _battle.BattleMonsterManager.SummonMonster(monster_id, _pos, Quaternion.identity, Vector3.one);
+        }
+
         protected override void Load(XMLNode _node)
         {
             base.Load(_node);
